Filing milestones during legal preparation are counted wrongly. A two-point gain that steps over a multiple of 25 earns nothing, while preparation already at 100 earns a new filing on every repeat. Each 25-point boundary should count exactly once.

In the prepare-legal-filing case, the new preparation value is `Math.Min(100, s.casePreparation + gain)`. A milestone is counted when `prep>0&&prep%25==0`. The check only looks at where preparation lands, not where it started. That causes two faults. With ACADEMICS at 50 or more the gain is 2, so an odd starting value never lands on 50: 49 + 2 reaches 51 and no milestone is counted. The cap makes it worse. At 100, every further preparation gives prep = 100, and 100 % 25 is 0, so `s.filings` rises by one on every action. An inmate can reach the filings requirement just by repeating the action at the cap. The comment above the case describes the skipping as intended. It says nothing about the repeat at 100, which is plainly not intended.

I want milestones tied to boundaries crossed rather than values landed on. The count is the difference in `value / 25` between the old and the new preparation, and it applies only when preparation actually rose. I put this in a small private helper beside the other private helpers, with a summary that gives examples. That keeps the dense case line readable and gives the rule one place to be documented. I considered a narrower fix that only requires `prep > s.casePreparation` before the modulo test. It would stop the repeat at the cap but still let a gain of 2 jump over 50. Counting crossings fixes both faults with one rule.

Examples under the new rule:
- 49 to 51 gives 2 − 1 = 1 milestone, where the old rule gave 0.
- 100 to 100 gives 0, where the old rule gave 1 on every repeat.
- 48 to 50 gives 1, the same as before.
- 0 to 1 gives 0, which matches the old `prep>0` exclusion.

Because the gain is at most 2, at most one boundary is crossed per action. So the narrative's "a filing milestone was completed" wording and the `Math.Min(1000, ...)` cap on filings stay correct. `s.casePreparation` is already normalized to 0..100 before this point, so the helper never sees a negative starting value.

The comment above the case must be rewritten, because it currently states that 49 + 2 does not count. Tests should cover three cases:
- starting at 49 with ACADEMICS 50 adds one filing;
- starting at 100 adds none;
- starting at 24 with a gain of 1 adds one.

@@ -157,9 +157,9 @@
         LongHorizonState s=Normalize(raw); int disciplineDelta=0; bool cellMove=false; string headline=c.Action(actionId).label; string narrative=""; string when=Text(moment);
         switch(actionId){
         case "law-library-research":{ int gain=Skill(skills,"LITERACY")>=50?2:1; s.legalKnowledge=Math.Min(100,s.legalKnowledge+gain); narrative="You studied the fictional case record. Legal knowledge increased by "+Text(gain)+"."; break; }
-        // A milestone counts when preparation lands on a multiple of 25: 48 + 2 reaches 50 and
-        // counts, 49 + 2 reaches 51 and does not.
-        case "prepare-legal-filing":{ int gain=Skill(skills,"ACADEMICS")>=50?2:1; int prep=Math.Min(100,s.casePreparation+gain); int milestones=prep>0&&prep%25==0?1:0; s.casePreparation=prep; s.filings=Math.Min(1000,s.filings+milestones); narrative="You prepared one part of the fictional petition. Case preparation increased by "+Text(gain)+(milestones>0?", and a filing milestone was completed":"")+"."; break; }
+        // A milestone counts each time preparation crosses a multiple of 25: 48 + 2 reaching 50
+        // and 49 + 2 reaching 51 both count, and preparation held at 100 counts nothing more.
+        case "prepare-legal-filing":{ int gain=Skill(skills,"ACADEMICS")>=50?2:1; int prep=Math.Min(100,s.casePreparation+gain); int milestones=FilingMilestones(s.casePreparation,prep); s.casePreparation=prep; s.filings=Math.Min(1000,s.filings+milestones); narrative="You prepared one part of the fictional petition. Case preparation increased by "+Text(gain)+(milestones>0?", and a filing milestone was completed":"")+"."; break; }
         // A roll under 50 out of 10000 grants release, 0.5%. The hearing number in the seed gives
         // each petition its own roll even at the same moment.
         case "file-judicial-review":{ int hearing=s.hearings+1; bool granted=StableRoll(participantId+"|court|"+Text(hearing)+"|"+when,10000)<50; string outcome=granted?"The fictional court granted release after reviewing the completed record.":"The fictional court denied release. The legal record remains available for a later petition."; s.careerStatus=granted?"RELEASED_BY_COURT":Active; s.hasAchievedAtMoment=granted; s.achievedAtMoment=granted?moment:0L; s.hearings=hearing; s.lastLegalOutcome=outcome; headline=granted?"Court release granted":"Release denied"; narrative=outcome; break; }
@@ -196,6 +196,12 @@
     /// </summary>
     private static int Skill(DevelopmentValue[] values,string id)=>values?.FirstOrDefault(v=>v!=null&&v.id==id)?.value??0;
     /// <summary>
+    /// Counts the multiples of 25 passed on the way from before to after, so a gain that steps
+    /// over one still counts it and a value that did not rise counts nothing. 49 to 51 gives 1,
+    /// 100 to 100 gives 0.
+    /// </summary>
+    private static int FilingMilestones(int before,int after)=>after>before?after/25-before/25:0;
+    /// <summary>
     /// Invariant culture keeps the numbers inside StableRoll seeds the same on every locale, so
     /// rolls repeat.
     /// </summary>
